The skill upgrade popup fails when the new level does not fit the skill's stat table. A new level of 1, or one past the last entry, indexes skill_stat out of range, and the popup is left half set up. Out-of-table levels should show a placeholder instead.

Open reads the before and after effect straight from skill_stat, at indexes toAfter - 2 and toAfter - 1. The comment says toAfter must be at least 2, but nothing enforces it. Nothing checks the upper end against the list length either. For toAfter 1 the before index is -1, and skill_Info[-1] throws ArgumentOutOfRangeException. If skill_stat holds 5 entries and toAfter is 6, the after index is 5 and it throws the same way. The throw happens after base.Open has already run. So the popup is probably shown with its description text never set and without being moved to the last sibling.

I could reject these inputs up front, like the PARAM_COUNT check. But the level and thumbnail values are still meaningful here, and the upgrade itself has already happened. Closing or refusing to open would hide a success message the player should see. I would rather keep the popup and show "-" for whichever effect has no table entry. The percentage text stays as it is for valid levels. I also check skill_Info for null in the same condition, so a skill with no stat list takes the same path instead of throwing.

Each side is checked on its own. A bad before index must not blank the after value, and the reverse holds too. The rule is index >= 0 and index < skill_Info.Count. The comment above the index computation claims toAfter must be at least 2, which would no longer be a requirement. I rewrite it to describe the fallback.

Examples with a five-entry skill_stat: toAfter 1 now shows "-" before and skill_Info[0] + "%" after, where today it throws. toAfter 6 shows skill_Info[4] + "%" before and "-" after. toAfter 3 is unchanged and shows indexes 1 and 2. A test should pin down these three cases and check that Lb_Desc is still filled when an index is out of range.

@@ -75,7 +75,8 @@
         int ATK = (int)param[4];
 
         // skill_stat is indexed by level minus one. For toAfter 3, before reads index 1 (Lv.2) and
-        // after reads index 2 (Lv.3), so toAfter must be at least 2.
+        // after reads index 2 (Lv.3). An index outside skill_stat (for example toAfter 1, or a
+        // level past the last table entry) shows "-" instead of an effect value.
         int beforeSkillLevelIndex = toAfter - 2;
         int afterSkillLevelIndex = toAfter - 1;
        
@@ -93,8 +94,17 @@
         _AfterLevel.text = "Lv." + toAfter.ToString();
 
 
-        _BeforeEffect.text = skill_Info[beforeSkillLevelIndex].ToString() + "%";
-        _AfterEffect.text = skill_Info[afterSkillLevelIndex].ToString() + "%";
+        _BeforeEffect.text = "-";
+        if (skill_Info != null && beforeSkillLevelIndex >= 0 && beforeSkillLevelIndex < skill_Info.Count)
+        {
+            _BeforeEffect.text = skill_Info[beforeSkillLevelIndex].ToString() + "%";
+        }
+
+        _AfterEffect.text = "-";
+        if (skill_Info != null && afterSkillLevelIndex >= 0 && afterSkillLevelIndex < skill_Info.Count)
+        {
+            _AfterEffect.text = skill_Info[afterSkillLevelIndex].ToString() + "%";
+        }
         
         static_skill_element_item item = Singletone<DataTableManager>.Instance.skill_element_DataTable.getData(toBefore);
         if (item != null)
